TextStyleEditor publishes identifiers such as PreviewTextProperty, AlignmentProperty and ButtonVisibilityProperty, but they lead nowhere: the properties of the same name are plain storage, so bindings, styles and SetValue cannot reach them, and the control's change event stays silent.

Please make ButtonVisibility, PreviewText, TargetText, FontScript, FontSizeVisibility, TextDecoration and Alignment work as real dependency properties. Names, types and starting values stay as they are. Listeners to PropertyChanged should hear when one of the seven changes. FontScript, TargetText, TextDecoration and Alignment are editing results, so they should bind two-way by default. Other settings remain as today.

The editor offers two things per setting that look connected and are not. There is a static identifier, for example PreviewTextProperty, and there is a CLR property, PreviewText, declared with an automatic getter and setter. The comment above ButtonVisibility admits it: GetValue and SetValue on the identifier neither read nor change the property, and a binding aimed at the dependency property never arrives. For a WPF control meant to be placed in XAML, that is the central gap.

It is worse than two separate stores. The identifier declarations have no initialiser, so unless a static constructor sets them, which nothing here suggests, they are null. Passing a null identifier to GetValue or SetValue throws ArgumentNullException instead of giving a default. Without a registration the property system does not know the name at all, so neither a Setter in a style nor a Binding written on the element has anything to attach to.

The change event has the same trouble. The class implements INotifyPropertyChanged, yet the comment over PropertyChanged says the automatic properties never raise it. A template element or outside object that watches the editor reads the first value and then goes stale, which is a poor result for a control whose purpose is to let somebody change values.

I want to convert the settings where identifier and CLR property agree in name and where the CLR property already fixes the type. That gives seven: ButtonVisibility and FontSizeVisibility as Visibility, PreviewText, TargetText and FontScript as string, TextDecoration as TextDecorationCollection, and Alignment as TextAlignment. Nothing has to be guessed for these, because the registered type is simply the type callers already use.

I leave neighbours such as CaseProperty, ShadowEnabledProperty and FontFamilyProperty alone. They have no CLR property of exactly the same name beside the seven, so registering them means deciding a type or a public name that these declarations do not settle. FontFamilyProperty also shares its name with an identifier the base class already has. A wrong registration is harder to withdraw than a missing one, so the comment over the identifiers should say plainly that those without an initialiser are not registered and must not be passed to GetValue or SetValue.

A lighter alternative is to keep private fields and raise PropertyChanged from each setter. That would cure the silent event but not the main problem, since an INotifyPropertyChanged source can be read by a binding but still cannot be the target of one. Another is to keep the automatic properties and copy values across in a callback, which leaves two stores able to disagree. Making the CLR accessors thin calls to GetValue and SetValue leaves a single value per setting, and that is the usual WPF shape.

Defaults need care, because existing callers must read the same thing from a fresh editor. The strings and the decoration collection start as null today, so their metadata default is null and not an empty string. Both Visibility values start as Visible and Alignment starts as Left, and I write these out in the metadata. Public names and types do not move either. The settings window holds a TextStyleEditor in a public field called PreviewControl, and that declaration is unaffected.

Binding direction is a real choice. FontScript, TargetText, TextDecoration and Alignment are what a user produces with the editor, so I register them with BindsTwoWayByDefault; otherwise every consumer has to remember Mode=TwoWay, and a value set from inside would replace a one-way binding. ButtonVisibility, FontSizeVisibility and PreviewText are things the host tells the control, so they keep the ordinary one-way default. No existing binding on these properties can depend on another mode, since none could be attached through an unregistered identifier.

For notification I use one static callback shared by all seven registrations. It casts the sender to TextStyleEditor, copies the event delegate to a local, and raises it with the name taken from e.Property. The raise has to live there and not in the CLR setters, because bindings, styles and animations go straight to the property system and bypass the setters. For the same reason the setters contain nothing but SetValue. Static field initialisers can refer to a static method declared further down the class, so the placement next to the event is harmless.

Take PreviewText on a fresh editor with one subscriber on PropertyChanged. Under the present lines, assigning "Sample" makes the getter return "Sample", the subscriber hears nothing, and GetValue(PreviewTextProperty) fails on the null identifier. Under the new lines the getter and GetValue both return "Sample" and the subscriber is called once with the property name "PreviewText". Assigning "Sample" again is no change of value for the property system, so there is no second call.

Alignment shows the binding side. Today, setting Alignment to Center only fills the backing field, and a view model has no route in or out. With the registration in place, a binding whose source holds Center brings Center into the editor and raises PropertyChanged with "Alignment". If the control later assigns Right through the CLR property, the default two-way mode carries Right back to the source and keeps the binding alive.

Some consequences deserve stating. A dependency property may only be read or written on the thread that owns the control, while an automatic property tolerates any thread; code that touches these seven from a worker would now get an InvalidOperationException. I think such use is unlikely on a UserControl, but the callers should be checked. Also, TextDecorationCollection is a freezable, so changing the contents of an unfrozen collection held in TextDecoration probably raises the event as well as replacing it. For listeners that is the helpful outcome.

A few comments stop being true and have to move with the code. The one over the identifiers describes values kept apart from the similarly named CLR properties, the one on ButtonVisibility describes precisely the disconnect I am removing, and the one over PropertyChanged should say which properties do raise it. The remark that Alignment defaults to Left still holds.

Tests need an STA thread. They should pin the seven starting values read through both the CLR property and GetValue, then a round trip in each direction for every property. An event test should check the exact name and that an equal assignment stays quiet. A binding test should cover Alignment and TargetText writing back with no mode given, and PreviewText not writing back. Finally, a style Setter on ButtonVisibility with Collapsed should be visible through the CLR getter, since that path never touches the setter.

@@ -57,9 +57,11 @@
 [System.Windows.TemplatePart(Name = "Part_RCS", Type = typeof(ColorPicker))]
 public class TextStyleEditor : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
 {
-    // Each static readonly identifier is assigned once during type initialization and shared by
-    // all instances; per-instance values are stored in the object itself, apart from the similarly
-    // named CLR auto-properties below.
+    // Each static readonly identifier is shared by all instances. Those with an initializer are
+    // registered with the property system during type initialization, and the CLR property of the
+    // same name reads and writes the same per-instance value, so bindings, styles and SetValue all
+    // reach it. Those without an initializer are not registered; they must not be passed to
+    // GetValue or SetValue, and they have no connection to the CLR auto-properties below.
     public static readonly System.Windows.DependencyProperty TextShadowProperty;
     public static readonly System.Windows.DependencyProperty ShadowBlurProperty;
     public static readonly System.Windows.DependencyProperty ShadowAngleProperty;
@@ -75,16 +77,56 @@
     public static readonly System.Windows.DependencyProperty ItalicProperty;
     public static readonly System.Windows.DependencyProperty UnderlineProperty;
     public static readonly System.Windows.DependencyProperty StrikeProperty;
-    public static readonly System.Windows.DependencyProperty AlignmentProperty;
+    public static readonly System.Windows.DependencyProperty AlignmentProperty =
+        System.Windows.DependencyProperty.Register(
+            "Alignment",
+            typeof(System.Windows.TextAlignment),
+            typeof(TextStyleEditor),
+            new System.Windows.FrameworkPropertyMetadata(
+                System.Windows.TextAlignment.Left,
+                System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnEditorValueChanged));
     public static readonly System.Windows.DependencyProperty FontFamilyProperty;
     public static readonly System.Windows.DependencyProperty ForegroundProperty;
     public static readonly System.Windows.DependencyProperty MarginProperty;
     public static readonly System.Windows.DependencyProperty CaseProperty;
     public static readonly System.Windows.DependencyProperty ShadowEnabledProperty;
-    public static readonly System.Windows.DependencyProperty ButtonVisibilityProperty;
-    public static readonly System.Windows.DependencyProperty PreviewTextProperty;
-    public static readonly System.Windows.DependencyProperty TargetTextProperty;
-    public static readonly System.Windows.DependencyProperty FontScriptProperty;
+    // ButtonVisibility and PreviewText are supplied by the host and bind one-way by default.
+    public static readonly System.Windows.DependencyProperty ButtonVisibilityProperty =
+        System.Windows.DependencyProperty.Register(
+            "ButtonVisibility",
+            typeof(System.Windows.Visibility),
+            typeof(TextStyleEditor),
+            new System.Windows.FrameworkPropertyMetadata(
+                System.Windows.Visibility.Visible,
+                OnEditorValueChanged));
+    public static readonly System.Windows.DependencyProperty PreviewTextProperty =
+        System.Windows.DependencyProperty.Register(
+            "PreviewText",
+            typeof(string),
+            typeof(TextStyleEditor),
+            new System.Windows.FrameworkPropertyMetadata(
+                null,
+                OnEditorValueChanged));
+    // TargetText and FontScript are results of editing and bind two-way by default.
+    public static readonly System.Windows.DependencyProperty TargetTextProperty =
+        System.Windows.DependencyProperty.Register(
+            "TargetText",
+            typeof(string),
+            typeof(TextStyleEditor),
+            new System.Windows.FrameworkPropertyMetadata(
+                null,
+                System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnEditorValueChanged));
+    public static readonly System.Windows.DependencyProperty FontScriptProperty =
+        System.Windows.DependencyProperty.Register(
+            "FontScript",
+            typeof(string),
+            typeof(TextStyleEditor),
+            new System.Windows.FrameworkPropertyMetadata(
+                null,
+                System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnEditorValueChanged));
     public static readonly System.Windows.DependencyProperty FontWeightProperty;
     public static readonly System.Windows.DependencyProperty FontStyleProperty;
     public static readonly System.Windows.DependencyProperty OuterGlowProperty;
@@ -92,8 +134,23 @@
     public static readonly System.Windows.DependencyProperty SelectedFontProperty;
     public static readonly System.Windows.DependencyProperty GoogleFontProperty;
     public static readonly System.Windows.DependencyProperty BrowsedFontProperty;
-    public static readonly System.Windows.DependencyProperty FontSizeVisibilityProperty;
-    public static readonly System.Windows.DependencyProperty TextDecorationProperty;
+    public static readonly System.Windows.DependencyProperty FontSizeVisibilityProperty =
+        System.Windows.DependencyProperty.Register(
+            "FontSizeVisibility",
+            typeof(System.Windows.Visibility),
+            typeof(TextStyleEditor),
+            new System.Windows.FrameworkPropertyMetadata(
+                System.Windows.Visibility.Visible,
+                OnEditorValueChanged));
+    public static readonly System.Windows.DependencyProperty TextDecorationProperty =
+        System.Windows.DependencyProperty.Register(
+            "TextDecoration",
+            typeof(System.Windows.TextDecorationCollection),
+            typeof(TextStyleEditor),
+            new System.Windows.FrameworkPropertyMetadata(
+                null,
+                System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnEditorValueChanged));
     // Static readonly strings, fixed once at type initialization and common to every editor
     // instance.
     static readonly string _defaultValue;
@@ -177,34 +234,69 @@
     System.ComponentModel.PropertyChangedEventHandler _propertyChangedHandler;
     System.Windows.Visibility _panelVisibility;
     // A field-like event that stays null while nothing subscribes. Raising it with a null or empty
-    // property name tells listeners that all properties changed. The auto-properties below never
-    // raise it themselves.
+    // property name tells listeners that all properties changed. The properties backed by a
+    // registered dependency property raise it; the auto-properties below never do so themselves.
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    // Shared by every registered property. Raising the event here, not in the CLR setters, covers
+    // changes made by bindings, styles and SetValue, which bypass those setters.
+    static void OnEditorValueChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        TextStyleEditor editor = (TextStyleEditor)d;
+        System.ComponentModel.PropertyChangedEventHandler handler = editor.PropertyChanged;
+        if (handler != null)
+        {
+            handler(editor, new System.ComponentModel.PropertyChangedEventArgs(e.Property.Name));
+        }
+    }
     // Static auto-properties with their own backing fields, distinct from _googleFonts and
     // _browsedFonts; assigning either replaces it for every instance.
     public static System.Collections.ObjectModel.ObservableCollection<object> Googlefontcoll { get; set; }
     public static System.Collections.ObjectModel.ObservableCollection<object> Browsedfontcoll { get; set; }
     public ValteNix.Core.TextTypography PreviousValues { get; set; }
-    // Like the other CLR properties here, this is an auto-property with its own backing field.
-    // GetValue and SetValue on ButtonVisibilityProperty neither read nor change it, and a binding
-    // that targets the dependency property does not reach it.
-    public System.Windows.Visibility ButtonVisibility { get; set; }
+    // Like the other wrappers over a registered dependency property, this holds no value of its
+    // own. The accessors must stay plain GetValue and SetValue calls, because WPF does not go
+    // through them when a binding or style supplies the value.
+    public System.Windows.Visibility ButtonVisibility
+    {
+        get { return (System.Windows.Visibility)GetValue(ButtonVisibilityProperty); }
+        set { SetValue(ButtonVisibilityProperty, value); }
+    }
     public bool IsFontSizeEnable { get; set; }
     public string Fontstyle { get; set; }
     public string Fontweight { get; set; }
-    public string FontScript { get; set; }
-    public string TargetText { get; set; }
+    public string FontScript
+    {
+        get { return (string)GetValue(FontScriptProperty); }
+        set { SetValue(FontScriptProperty, value); }
+    }
+    public string TargetText
+    {
+        get { return (string)GetValue(TargetTextProperty); }
+        set { SetValue(TargetTextProperty, value); }
+    }
     public ValteNix.Core.DropShadowModel BackUpShadowModel { get; set; }
-    public string PreviewText { get; set; }
+    public string PreviewText
+    {
+        get { return (string)GetValue(PreviewTextProperty); }
+        set { SetValue(PreviewTextProperty, value); }
+    }
     // The commands are null until assigned, so callers need a null check before CanExecute or
     // Execute.
     public System.Windows.Input.ICommand Command { get; set; }
     public System.Windows.Input.ICommand Command1 { get; set; }
     public System.Windows.Input.ICommand CancelCommand { get; set; }
-    public System.Windows.TextDecorationCollection TextDecoration { get; set; }
+    public System.Windows.TextDecorationCollection TextDecoration
+    {
+        get { return (System.Windows.TextDecorationCollection)GetValue(TextDecorationProperty); }
+        set { SetValue(TextDecorationProperty, value); }
+    }
     public System.Windows.Visibility TextDecorationVisibility { get; set; }
     // Defaults to TextAlignment.Left, the zero value of that enum.
-    public System.Windows.TextAlignment Alignment { get; set; }
+    public System.Windows.TextAlignment Alignment
+    {
+        get { return (System.Windows.TextAlignment)GetValue(AlignmentProperty); }
+        set { SetValue(AlignmentProperty, value); }
+    }
     // These collections are null until assigned, and an ItemsControl bound to a null collection
     // shows no items.
     public System.Collections.ObjectModel.ObservableCollection<System.Windows.Media.FontFamily> Fontfamilylist { get; set; }
@@ -230,7 +322,11 @@
     public System.Windows.Visibility TextForegroundVisibility { get; set; }
     public System.Windows.Visibility TextMarginVisibility { get; set; }
     public System.Windows.Visibility UpperLowerCaseVisibility { get; set; }
-    public System.Windows.Visibility FontSizeVisibility { get; set; }
+    public System.Windows.Visibility FontSizeVisibility
+    {
+        get { return (System.Windows.Visibility)GetValue(FontSizeVisibilityProperty); }
+        set { SetValue(FontSizeVisibilityProperty, value); }
+    }
     // A plain auto-property, so assigning it raises no PropertyChanged notification.
     public bool IsPropertyChanged { get; set; }
 }
